The crash-reporting facade is called on hot paths. Every log message that becomes a non-fatal report goes through `RecordNonFatal`, and the other logging methods can run just as often. Each of these methods only forwards to one logger that is chosen once.

The class picks that logger in an explicit static constructor. That gives the type precise initialization semantics, so the runtime must be ready to guard calls with a "has the type been initialized yet" check instead of settling it up front. We want the facade to cost no more than the forwarding itself, with the same logger chosen and the same behaviour.

The facade keeps a single `private static readonly CrashlyticsLogger impl`. An explicit static constructor assigns it, picking `CrashlyticsLogger.GetLogger()` when `Application.platform` is `RuntimePlatform.Android` and a freshly constructed `CrashlyticsLogger` otherwise. The file header says the class holds no state beyond that logger and that every public method forwards to it. So the interesting cost of each call is not in the method bodies, which are a single call each. It is in what the runtime must do around them.

Because the class declares a static constructor, the C# compiler does not mark the type `beforefieldinit`. That flag is what gives the runtime freedom over when type initialization happens. Without it, the type has precise semantics: the constructor must run exactly at the first access to a static member and not earlier.

A JIT or ahead-of-time compiler honouring that cannot simply initialize the class early and forget about it. Wherever it cannot prove the type is already initialized, it keeps a class-initialization check in front of the static members. With `beforefieldinit`, a runtime is allowed to run the initializer eagerly, for example when it first compiles a method that touches the type. It can then drop the guard from the compiled forwarding methods entirely. How much each runtime exploits this varies, so I say it probably removes the check rather than promising it. In any case it is the one piece of overhead the facade adds on top of the forwarding call.

This matters because of how the facade is used. Elsewhere in the program, the log-callback path splits a message into `strArray`, builds a `StackTrace`, and calls `Fabric.Crashlytics.CrashlyticsFacade.RecordNonFatal(strArray[0], strArray[1], stackTrace)`. That runs for every qualifying log message. It is exactly the kind of tight, repetitive call where a per-entry guard is pure waste, since after the first call the answer is always "already initialized".

The fix is to remove the explicit static constructor and assign `impl` from a field initializer instead. A class whose only static initialization comes from field initializers gets `beforefieldinit`. I move the platform test into a small private static method, `CreateLogger`, and write `impl = CreateLogger()`.

I could have put the ternary directly in the initializer. A named method keeps the existing comment about the Android bridge next to the decision it explains. It also gives me a place to warn that reintroducing a static constructor would quietly undo the gain. The method is private, so nothing outside the class can depend on it, and it uses only `Application.platform`, `RuntimePlatform.Android`, `CrashlyticsLogger.GetLogger()` and the `CrashlyticsLogger` constructor, all already called in this file.

There is another approach the code could suggest: a nested holder class for lazy initialization. I reject it. A holder would itself have static-init semantics and would put a second type-initialization check on the path, the opposite of what I want. Making the class `static` is also tempting, but it would break anyone who currently instantiates it, so I leave the class declaration alone.

The logger chosen does not change. Take a first call `RecordNonFatal("E", "r", trace)` on an Android device. Today the static constructor runs, `impl` becomes the result of `GetLogger()`, and the call forwards to it. Afterwards `CreateLogger` runs during type initialization, `impl` becomes the same `GetLogger()` result, and the call forwards the same way. A second call today may still pass through the initialization guard. Afterwards it can be compiled straight into the forwarding call. On a desktop editor both versions end up with a directly constructed `CrashlyticsLogger` receiving the same arguments.

The failure mode is kept. If `GetLogger()` or the constructor throws, the exception still escapes type initialization and becomes a `TypeInitializationException`. Every later use of the class still throws that. I keep this stated in the field's doc comment, rewording it from "assigned only in the static constructor" to "set only by its field initializer".

What does change is the exact moment the logger is created. With `beforefieldinit` the runtime may create it earlier than the first call, though still no later than it. The file header currently promises the logger is chosen "when the type is first used". That sentence becomes false, so I reword it to say the logger is chosen once, no later than the first call.

That earlier timing is the one edge case to think through. `Application.platform` is probably safe to read early and from any thread. `GetLogger()` on Android may do native bridge work, and whether it tolerates being called at a different moment, or from whichever thread first touches the type, still has to be checked. I expect it does, since today it already runs on whatever thread makes the first call, which is not controlled either. No caller can observe when initialization happened except through such side effects, and none of the public method signatures or bodies change.

A test should pin down two things. On a non-Android platform, several facade calls in a row must all reach one and the same `CrashlyticsLogger` instance, so the logger is still created exactly once. Reflection should also show `(typeof(CrashlyticsFacade).Attributes & TypeAttributes.BeforeFieldInit) != 0`. That second check guards against someone adding a static constructor back and silently restoring the per-call check. A third check forces initialization to fail and confirms callers still see `TypeInitializationException`. It would keep the documented failure behaviour honest.

@@ -1,6 +1,6 @@
 /*
  * Static entry point for crash reporting that forwards each call to a single CrashlyticsLogger
- * chosen once, when the type is first used. On an Android device that logger comes from
+ * chosen once by a field initializer, no later than the first call. On an Android device that logger comes from
  * CrashlyticsLogger.GetLogger; elsewhere a directly constructed CrashlyticsLogger receives the
  * same calls. Several public methods reach the same logger method: for example, ForceSend and
  * FlushReports both call FlushReports, and the key and value setters all call LogKeyValue. The
@@ -18,14 +18,22 @@
     public class CrashlyticsFacade
     {
         /// <summary>
-        /// Assigned only in the static constructor. If that assignment throws, the type fails to
-        /// initialize and every later call to this class throws TypeInitializationException.
+        /// Set only by its field initializer, so the type has no explicit static constructor and is
+        /// marked beforefieldinit. That lets the runtime initialize the type ahead of the first call
+        /// instead of guarding every forwarding method with an initialization check. If CreateLogger
+        /// throws, the type fails to initialize and every later call to this class throws
+        /// TypeInitializationException.
         /// </summary>
-        private static readonly CrashlyticsLogger impl;
-        static CrashlyticsFacade()
+        private static readonly CrashlyticsLogger impl = CreateLogger();
+
+        /// <summary>
+        /// Picks the logger once. Keep this a plain field initializer call: adding a static
+        /// constructor back to this class would bring the per-call initialization check back too.
+        /// </summary>
+        private static CrashlyticsLogger CreateLogger()
         {
             // The Android bridge on an Android device, else the fallback logger.
-            impl = Application.platform == RuntimePlatform.Android ? CrashlyticsLogger.GetLogger() : new CrashlyticsLogger();
+            return Application.platform == RuntimePlatform.Android ? CrashlyticsLogger.GetLogger() : new CrashlyticsLogger();
         }
 
         public static void RecordLogEntry(string name, string reason, string stackTraceString)
